On the French speed verification entry page, both the automatic and the manual choice stay live after the operator has picked one. A second click, on the same or the other button, runs a second action: the wizard can be asked to advance twice, or the model can be disposed after the manual path was confirmed.

The first pick should settle the matter for that visit. Both buttons should then show as unavailable, and further presses should do nothing. Each time the page is entered, the choice should be open again, with Next off until manual is chosen.

The page offers two buttons that lead down different paths. AutoButton disposes myModel and publishes a SpeedVerificationWizardMessage. ManualButton sets FromSpeedVerification, calls ManualLFactorConfirmed, turns CanNext on and publishes an AutoAdvanceWizardMessage. Neither method closes the choice once it has been made, and neither checks whether one has been made. The two paths are meant as alternatives, yet nothing in the class says so.

Take an operator who presses Manual and then Auto before the page has moved on. Today the first press leaves CanNext true and requests an auto-advance, and the second disposes the very model that was just confirmed and publishes the speed verification message as well, so the wizard receives two conflicting requests. Pressing Manual twice calls ManualLFactorConfirmed twice and publishes two AutoAdvanceWizardMessage instances, which may carry the wizard a page too far. With the new lines, the first press sets myChoiceMade, CanAutoButton and CanManualButton both read false, and the second press returns at once: one confirmation, one message, no disposal from the button.

Caliburn.Micro already has a convention for this: an action called AutoButton is governed by a property called CanAutoButton, and a bound control is enabled or disabled accordingly. That suits the page better than a message or a new status text, because the operator sees directly that the choice is taken. I expect the view binds these methods by the usual convention, which still has to be checked; if it does, no view change is needed. Since that is an inference, the methods also test their own guard property, so the rule of one choice holds even when something calls them directly. A single boolean is enough, because both guards always change together and nothing here needs to know which path was taken.

Order matters inside the two methods. I record the choice after the work on the model has succeeded and before the message is published. If ManualLFactorConfirmed throws, the choice is still open and the operator can try again or go the other way; recording it first would leave two dead buttons on a page that has not moved. Recording it before the publish means that any handler reacting to the message already finds the choice closed. In ManualButton, CanNext is still turned on ahead of the auto-advance request, as the existing comment requires.

A lock that never opens would be worse than the present behaviour if the wizard ever activates the same instance again. So entering the page reopens the choice through OnActivateAsync and also sets CanNext to false. Without that second step, a page left by the manual path would come back with Next already on while neither path was chosen, contradicting the comment in the constructor. On a first visit this changes nothing, as the constructor has already set CanNext to false. The visible difference is on a return to the same instance, where Manual has to be pressed again before Next works.

Deactivation disposes the model, and I leave that alone. Whether a return gets a new page with a new model or the old instance depends on how the wizard framework resolves pages; the page is registered in the bootstrapper and added to the wizard definition by type, so a fresh instance is probable. Both of those uses rely only on the type, and the constructor signature stays as it is, so they compile and behave as before.

A test should pin down that both guards are true after construction and false after either button, with change notifications raised for both properties. It should check that Manual followed by Auto publishes only the auto-advance message and does not dispose the model, and that Manual twice confirms the L factor once. It should also cover a throwing ManualLFactorConfirmed, which must leave both guards true, and a fresh activation after Manual, which must leave both guards true and CanNext false.

@@ -4,6 +4,8 @@
  * argument. Manual marks the model as coming from speed verification, confirms the L factor
  * manually, enables Next and asks the wizard to advance itself. Deactivation unsubscribes from the
  * event aggregator and disposes the model.
+ * Only the first choice of a visit counts: both buttons are then unavailable until the page is
+ * activated again, which also switches Next off.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,8 @@
     {
 
         private IRollingRoadFrenchModel myModel;
+        // True once auto or manual has been picked during the current visit.
+        private bool myChoiceMade;
 
         public SpeedVerificationFrEntryViewModel(IRollingRoadFrenchModel model)
         {
@@ -36,6 +40,14 @@
             CanNext = false;
         }
 
+        protected override Task OnActivateAsync(CancellationToken cancellationToken)
+        {
+            // Every visit starts with an open choice, so Next has to wait for it again.
+            CanNext = false;
+            SetChoiceMade(false);
+            return base.OnActivateAsync(cancellationToken);
+        }
+
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             // Unsubscribes before disposing, so no further aggregator messages reach this page
@@ -45,18 +57,42 @@
             return base.OnDeactivateAsync(close, cancellationToken);
         }
 
+        public bool CanAutoButton
+        {
+            get { return !myChoiceMade; }
+        }
+
+        public bool CanManualButton
+        {
+            get { return !myChoiceMade; }
+        }
+
+        private void SetChoiceMade(bool choiceMade)
+        {
+            myChoiceMade = choiceMade;
+            NotifyOfPropertyChange(() => CanAutoButton);
+            NotifyOfPropertyChange(() => CanManualButton);
+        }
+
         public void AutoButton()
         {
+            if (!CanAutoButton)
+                return;
             myModel.Dispose();
+            SetChoiceMade(true);
             EA.Publish(new SpeedVerificationWizardMessage(null));
         }
 
         public void ManualButton()
         {
+            if (!CanManualButton)
+                return;
             // Set before ManualLFactorConfirmed runs, so that call sees FromSpeedVerification
             // already true.
             myModel.FromSpeedVerification = true;
             myModel.ManualLFactorConfirmed();
+            // Recorded only now, so the choice stays open if the confirmation throws.
+            SetChoiceMade(true);
             // Next is enabled before the auto-advance request is published.
             CanNext = true;
             EA.Publish(new AutoAdvanceWizardMessage());
